When a child test run fails, the failure message often does not say why. The child's standard error is only kept once the pipe closes. If the pipe stays open, because a program the child started still holds it, the report comes out empty. Standard output is read and then thrown away. A test type or method name that does not resolve ends in a bare NullReferenceException that names neither. Failures should carry whatever the child managed to write, and a clear line when the requested test cannot be found.

Today the host program inside HostSource loads Tests.dll and chains GetType(a[1]).GetMethod(a[2]).Invoke(null, null) in a single expression. It catches only TargetInvocationException. If the type name is wrong, GetType returns null and the next call throws a NullReferenceException. The same happens if the method is missing. If the method exists but is an instance method, Invoke(null, null) throws a TargetException rather than a TargetInvocationException. In each case the exception escapes Main and mono prints an unhandled-exception trace. That trace points into Host.Main and never says which name failed to resolve. The parent does see a non-zero exit, but not the reason.

On the parent side, the error reader thread runs error = process.StandardError.ReadToEnd(). The string is only assigned when the whole stream has ended. After the child exits, the parent waits for that thread with errorReader.Join(10000). If the pipe has not closed by then, the join gives up and error is still "". Then the assertion message carries nothing, or only "timed out\n". That can happen when the program under test launches something that inherits the child's standard error and outlives it. The output reader discards everything it reads, so anything the test wrote with Console.WriteLine is lost as well.

Take the case where method is a misspelled name, say "Downlaod". Today the message is mono's NullReferenceException trace. After the change the host checks for a null type, a null method and a method that is not static. It writes "no public static method Downlaod in " followed by the type's full name, sets code to 1, and still ends through Environment.Exit. Now take a child that exits with code 1 after writing a stack trace, while a helper it started keeps standard error open. Today the join times out and the report is an empty string. After the change the report holds every line written before the pipe went quiet.

To keep partial output, I read line by line into a StringBuilder instead of assigning the result of ReadToEnd. Both readers use one small helper, Collect, which appends each line under a lock on the builder. Both Join calls may time out, and the reader threads may still be appending while the parent builds its message, so the parent takes the same lock when it reads each builder. I keep plain threads rather than switching to BeginErrorReadLine and the OutputDataReceived events. The existing comment explains why: the thread pool's workers are needed by the stand-in servers, and those events are probably raised on pool threads.

Because a reader thread can now outlive the using block, it may find its stream closed when the Process is disposed. Collect therefore ends quietly on ObjectDisposedException or IOException. That exception on a background thread would otherwise bring down the test host. The same risk probably exists already with ReadToEnd, but it matters more once the reader is expected to be left running. The output reader also gets its own Join(10000). That adds at most ten seconds, and only when the pipe is held open.

The assertion itself does not change. It still requires ended and an exit code of 0. The timed-out prefix stays, and the error text still comes first. Only the message grows: when standard output is not empty, it follows under a "standard output:" heading. A successful run behaves exactly as before. The compiled host still takes the same three arguments, so nothing about how Run is called changes. One thing still to check is that the new host lines compile under the C# level the CodeDom provider uses. They use only Type, MethodInfo and IsStatic, which System and System.Reflection in the host's using line already cover.

A test of this should run a static method that writes to both streams and throws. It should assert that the failure message contains the thrown exception's text and the written output line. It should also call Run with a method name that does not exist and expect the "no public static method" line rather than a NullReferenceException.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Microsoft.CSharp;
 using Xunit;
@@ -24,7 +25,13 @@
             string p = Path.Combine(a[0], new AssemblyName(e.Name).Name);
             return File.Exists(p + "".dll"") ? Assembly.LoadFrom(p + "".dll"") : File.Exists(p + "".exe"") ? Assembly.LoadFrom(p + "".exe"") : null; };
         int code = 0;
-        try { Assembly.LoadFrom(Path.Combine(a[0], ""Tests.dll"")).GetType(a[1]).GetMethod(a[2]).Invoke(null, null); }
+        try {
+            Type type = Assembly.LoadFrom(Path.Combine(a[0], ""Tests.dll"")).GetType(a[1]);
+            MethodInfo test = type == null ? null : type.GetMethod(a[2]);
+            // A name that does not resolve would end in a bare NullReferenceException: say which one.
+            if (test == null || !test.IsStatic) { Console.Error.WriteLine(""no public static method "" + a[2] + "" in "" + a[1]); code = 1; }
+            else test.Invoke(null, null);
+        }
         catch (TargetInvocationException ex) { Console.Error.WriteLine(ex.InnerException); code = 1; }
         // Ends the threads the test left waiting too (a download that never answered, say).
         Environment.Exit(code);
@@ -48,9 +55,12 @@
             {
                 // Read on threads of their own: the thread pool's few workers are needed by the
                 // stand-in servers this process runs for the child.
-                string error = "";
-                Thread errorReader = new Thread(() => error = process.StandardError.ReadToEnd()) { IsBackground = true };
-                Thread outputReader = new Thread(() => process.StandardOutput.ReadToEnd()) { IsBackground = true };
+                // Line by line, so that what came is kept even if the pipe never closes
+                // (a program the child started may hold it open after the child is gone).
+                StringBuilder error = new StringBuilder();
+                StringBuilder output = new StringBuilder();
+                Thread errorReader = new Thread(() => Collect(process.StandardError, error)) { IsBackground = true };
+                Thread outputReader = new Thread(() => Collect(process.StandardOutput, output)) { IsBackground = true };
                 errorReader.Start();
                 outputReader.Start();
                 // A dialog that nobody answers would keep the child open: give it three minutes.
@@ -58,8 +68,26 @@
                 if (!ended) process.Kill();
                 process.WaitForExit();
                 errorReader.Join(10000);
-                Assert.True(ended && process.ExitCode == 0, (ended ? "" : "timed out\n") + error);
+                outputReader.Join(10000);
+                // The readers may still be running if a pipe stayed open: take what they have.
+                string report = ended ? "" : "timed out\n";
+                lock (error) report += error.ToString();
+                lock (output) if (output.Length > 0) report += "standard output:\n" + output;
+                Assert.True(ended && process.ExitCode == 0, report);
             }
+        }
+
+        private static void Collect(StreamReader reader, StringBuilder text)
+        {
+            try
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lock (text) text.AppendLine(line);
+            }
+            // The process was disposed while the pipe was still open: keep what was read.
+            catch (ObjectDisposedException) { }
+            catch (IOException) { }
         }
     }
 }
